The player resource section treats NaN as a legitimate energy or stamina value. A NaN in any of the four resource values is written out without complaint and read back as ordinary player state, although the reader already refuses payloads whose count or size is wrong. NaN defeats every later comparison, so the fault surfaces far from its source. Encoding such a snapshot should fail with ArgumentException, and decoding such a payload with InvalidDataException. Both messages should name the player and the offending value. Infinite values, valid snapshots and the byte layout must stay as they are.

The codec is strict about the shape of a payload and silent about its contents. Its header says FromBytes checks the length, the sign of the count and the exact size before reading any record, and throws InvalidDataException on any mismatch. Once that passes, each record's floats go straight into a PlayerResourceStatePlayerSnapshot. On the other side, ToBytes takes each player in turn and starts writing fields without looking at them. A NaN therefore goes through both directions as if it were a real amount of energy or stamina.

That matters because NaN is not merely an odd number. Every ordered comparison with it is false, so a test such as stamina below cost and its opposite both fail, and arithmetic on it gives NaN again. Code using the decoded snapshot probably compares a value with its maximum or divides one by the other, and neither works here. By then nothing points back to the record that carried it.

Take a single player with id 7, energy 50, maxEnergy 100, stamina NaN and maxStamina 100. At present ToBytes writes that record in full, and FromBytes hands back a player whose stamina is NaN. With the change, ToBytes throws ArgumentException with the text "PlayerResourceState stamina of player 7 is NaN.", followed by the parameter name the runtime appends. If the same 24 bytes arrive from elsewhere, FromBytes throws InvalidDataException with that text. With stamina 80 instead, both directions behave as they do now, because the new check finds nothing and the same fields are written and read.

I want the check on both sides. Checking only while reading would let a sender produce bytes its own reader rejects, and one bad player would cost the receiver the whole section with the cause on another machine. Checking only while writing would leave the reader trusting whatever arrives. The exception types differ because the faults differ: a bad snapshot is a bad argument, while bad bytes are invalid data, which FromBytes already reports that way.

Replacing NaN with zero would be quieter, but it invents a state: a player shown with no energy looks entirely plausible, and the original mistake stays hidden. Skipping the player has the same flaw, and on the writing side it would also disagree with a count already placed in the buffer. Throwing is the honest answer. In both methods the work so far sits in a local array, so a failure halfway through hands nothing partial to the caller.

I deliberately stop at NaN and do not demand finite values. An infinite maximum could reasonably stand for an unlimited resource, and infinities still order correctly against ordinary numbers. Nor do I require energy to be at most maxEnergy or forbid negatives, since those are game rules that this codec has no basis to decide. The test has to be float.IsNaN, because comparing a value with float.NaN for equality is always false.

Both directions need the same four-way test and the same field name for the message, so one private helper returns the name of the first NaN field, or null when there is none. It checks in record order, which makes the result predictable when several values are bad: energy and maxStamina both NaN reports energy. The layout description and the header comment should state the rule too, since it is now part of what a valid section means. The bytes themselves do not change. An older sender that emits NaN will have its section refused, which is intended, though it still has to be checked that callers handle ArgumentException from encoding sensibly.

Tests should put NaN in each of the four positions in turn, for both directions, and pin the exception type, the player id and the field name. One case should place the bad record second, so that the check is shown to cover more than the first player. A round trip with positive infinity as maxEnergy, beside ordinary values, should come back unchanged, which guards against someone later tightening the rule to finite numbers by accident.

@@ -3,7 +3,9 @@
  * back. Every record takes the same number of bytes, so the leading count alone fixes the payload
  * length. ToBytes sizes the buffer once and fills it at an advancing offset. FromBytes checks the
  * length, the sign of the count and the exact size before reading any record, and throws
- * InvalidDataException on any mismatch.
+ * InvalidDataException on any mismatch. A NaN resource value is refused in both directions: ToBytes
+ * throws ArgumentException and FromBytes throws InvalidDataException, each naming the player and
+ * the field.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +21,8 @@
 /// repeated count times:
 ///   int32 playerId;
 ///   float energy, maxEnergy, stamina, maxStamina;
+///
+/// None of the floats may be NaN; infinities are allowed.
 /// </summary>
 public static class PlayerResourceStateSectionSerializer
 {
@@ -46,6 +50,20 @@
         for (var i = 0; i < players.Count; i++)
         {
             var player = players[i];
+            // Fail here, on the side that holds the bad value, instead of producing a payload that
+            // FromBytes would reject as a whole.
+            var nanField = FindNaNField(
+                player.Energy,
+                player.MaxEnergy,
+                player.Stamina,
+                player.MaxStamina
+            );
+            if (nanField != null)
+                throw new ArgumentException(
+                    $"PlayerResourceState {nanField} of player {player.PlayerId} is NaN.",
+                    nameof(snapshot)
+                );
+
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), player.PlayerId);
             offset += sizeof(int);
             BinaryPrimitives.WriteSingleLittleEndian(span.Slice(offset, sizeof(float)), player.Energy);
@@ -102,6 +120,12 @@
             var maxStamina = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(offset, sizeof(float)));
             offset += sizeof(float);
 
+            var nanField = FindNaNField(energy, maxEnergy, stamina, maxStamina);
+            if (nanField != null)
+                throw new InvalidDataException(
+                    $"PlayerResourceState {nanField} of player {playerId} is NaN."
+                );
+
             players[i] = new PlayerResourceStatePlayerSnapshot(
                 playerId,
                 energy,
@@ -113,4 +137,26 @@
 
         return new PlayerResourceStateSnapshot(players);
     }
+
+    /// <summary>
+    /// Returns the name of the first NaN field in record order, or null when there is none.
+    /// </summary>
+    private static string? FindNaNField(
+        float energy,
+        float maxEnergy,
+        float stamina,
+        float maxStamina
+    )
+    {
+        if (float.IsNaN(energy))
+            return "energy";
+        if (float.IsNaN(maxEnergy))
+            return "maxEnergy";
+        if (float.IsNaN(stamina))
+            return "stamina";
+        if (float.IsNaN(maxStamina))
+            return "maxStamina";
+
+        return null;
+    }
 }
